The import tests only look at what the imported setup ends up with, so they can pass while the import damages things it should leave alone. When both projects hold the same setup, nothing checks that the target's own "SYS" still points at its own unrenamed container and entity. The connection-data test checks only that the stored dictionary is the same instance, so rewriting it in place goes unnoticed. A lookup that finds no entity is compared as null and can pass without saying so. The tests should catch each of these cases.

These tests build a source and a target project, import the source's saved storage into the target, and then look containers and entities up by the names they should have afterwards. Every assertion is about the imported side: the renamed setup, its renamed mesh, and the entity under its MechanicalSetup connection. Nothing checks the parts of the target that the import has to leave untouched, and one check is weaker than its comment claims.

The clearest case is the second test. Its comment says Assert.Same on the stored CustomData makes sure the dictionary is "left in place, not replaced by a rewritten copy". That is true, but the test's name promises more: connection data is written back only when it names a renamed container. An import that rewrites the same dictionary instance in place, even with identical strings put back, or one that adds a stray key, still passes Assert.Same(saved, connections.CustomData), because saved and connections.CustomData are one object before and after. The test cannot see a write as long as it lands in the same instance.

To catch that, I need an independent copy of what the connection data held before the import. A shallow copy of saved would share any nested values, so an in-place change to a nested value would show on both sides. Instead I save the untouched source a second time and take that storage's "SYS" connections object. Its CustomData is a separate object graph, built the same way from the same project. Save is probably deterministic for a project that has not changed. To keep the test honest about that assumption, I compare the fresh copy with saved before the import. A later mismatch can then only come from the import. After the import, the test keeps Assert.Same and adds Assert.Equal(expected, connections.CustomData). xUnit compares dictionaries by their entries and recurses into collection values, so both replacement and any in-place change to the contents now fail the test. The lookup of the connections object is now needed twice, so I move the existing Single/Single chain into a small private helper that takes the storage and the setup name, and I use it for both lookups.

The first test has the mirror-image gap. Both projects call AddConnectedSetup(name, name), so the target already holds "SYS" bound to a container called name. The import adds "SYS 1" and name + " 1". The test checks that "SYS 1" binds to the renamed container. It never checks that the target's own "SYS" still binds to the original container and still retrieves the original entity. An import that applies its rename table too widely would move the existing setup onto the imported container, and this test would not notice. I add assertions that target.Setup("SYS").simulationMeshContainer is the very reference target.Container(name) returns, that this reference differs from the renamed one, and that RetrieveEntity for "SYS" with that key gives target.Reference(own, "CAERep"). The loop already runs the "Rep" case. There a careless string rename could also touch the entity's type and name. So the new checks also cover the unrenamed entity in the harder case.

Here is a concrete case with name "Mesh". The current lines check only that Container("Mesh 1") is "SYS 1"'s mesh and holds its entity. If the import wrongly rebinds the target's "SYS" to "Mesh 1", the current test passes. With the new lines, Assert.Same(own, target.Setup("SYS").simulationMeshContainer) fails, because "SYS" now reports "Mesh 1" instead of "Mesh".

There is also a quiet way for the Assert.Same calls to pass without checking anything. Assert.Same(null, null) succeeds. Container probably returns null for a name that does not exist, and Reference may do the same for a missing entity. RetrieveEntity throws away whatever RetrieveConnection signals and hands back entity as it comes out. If the connection is missing, that is presumably null. Then a comparison like Assert.Same(target.Reference(mesh, "CAERep"), RetrieveEntity(...)) could pass with both sides null. I make RetrieveEntity assert that entity is not null before it returns it. I also assert NotNull on the containers the first test fetches, so an unexpected name fails loudly instead of being compared as null. The helper is used by all three tests, so the third test gains the same protection without changes to its body.

I considered turning the first test's foreach into a Theory with InlineData so that a failure names the case. That only improves reporting and leaves the gaps above in place, so I leave the loop as it is. I also considered asserting, for the renamed case, that the stored dictionary is replaced by a different instance. That would pin down how the import writes data back rather than what it produces, so I leave that to the first and third tests. They already check the result through the rewritten connections.

The header comment describes what RetrieveEntity does, so I extend it to say that the helper now fails when no entity is stored. I also add that the tests check what the import must leave alone as well as what it renames. The comment above the Same assertion in the second test also needs a clause for the new content comparison. Otherwise it would describe only half of what is checked.

Nothing outside this file changes. The helpers are private, the test names stay, and no existing assertion is dropped or loosened. The only calls added are xUnit assertions and members the file already uses in the same way: Save, Container, Setup, Reference, and the storage's Containers and DataObjects with Single.

One edge case remains. If Save were not repeatable for an unchanged project, the new pre-import comparison would fail before the import runs. That failure would point at the assumption rather than at the import, which is the right place for it to show.

@@ -4,7 +4,9 @@
  * and passes the source's Host.Save storage to the target's Host.Import. It then looks containers
  * up by the names they should have afterwards. Assert.Same demands the very reference objects the
  * target project hands out, and RetrieveEntity reads the entity stored under a setup's
- * MechanicalSetup connection for a given key container.
+ * MechanicalSetup connection for a given key container, failing when none is stored there so
+ * that two missing references can never pass as the same one. Besides what the import renames,
+ * the tests check what it must leave alone: the target's own setups and unrenamed stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
                     target.Host.Import(source.Host.Save());
 
                     DataContainerReference mesh = target.Container(name + " 1");
+                    Assert.NotNull(mesh);
                     Assert.Same(mesh, target.Setup("SYS 1").simulationMeshContainer);
                     Assert.Same(target.Reference(mesh, "CAERep"), RetrieveEntity(target, "SYS 1", mesh));
+
+                    // The target's own setup must stay bound to its unrenamed container and
+                    // entity: a rename applied too widely would move "SYS" onto the imported one.
+                    DataContainerReference own = target.Container(name);
+                    Assert.NotNull(own);
+                    Assert.NotSame(own, mesh);
+                    Assert.Same(own, target.Setup("SYS").simulationMeshContainer);
+                    Assert.Same(target.Reference(own, "CAERep"), RetrieveEntity(target, "SYS", own));
                 }
             }
         }
@@ -50,8 +61,13 @@
             {
                 source.AddConnectedSetup("Mesh", "Mesh");
                 ProjectStorage storage = source.Host.Save();
-                StoredDataObject connections = storage.Containers.Single(c => c.Name == "SYS").DataObjects.Single(o => o.Type == DataEntityInternal.UpstreamConnectionsObject);
+                StoredDataObject connections = Connections(storage, "SYS");
                 Dictionary<string, object> saved = connections.CustomData;
+                // A second save of the untouched source gives an independent copy of the same
+                // connection data, so a rewrite of the stored dictionary in place is caught as
+                // well as its replacement. Both saves must agree before the import.
+                Dictionary<string, object> expected = Connections(source.Host.Save(), "SYS").CustomData;
+                Assert.Equal(expected, saved);
                 // Only the setup name collides here, so "SYS" arrives as "SYS 1" while "Mesh"
                 // keeps its name.
                 target.AddSetup("SYS");
@@ -59,8 +75,10 @@
                 target.Host.Import(storage);
 
                 // Assert.Same requires the stored dictionary instance to be left in place, not
-                // replaced by a rewritten copy.
+                // replaced by a rewritten copy; Assert.Equal requires its contents to be left
+                // unchanged as well.
                 Assert.Same(saved, connections.CustomData);
+                Assert.Equal(expected, connections.CustomData);
                 Assert.Same(target.Reference(target.Container("Mesh"), "CAERep"), RetrieveEntity(target, "SYS 1", target.Container("Mesh")));
             }
         }
@@ -88,7 +106,13 @@
             Guid connection;
             DataReference entity;
             Addin.GetUpstreamConnections(project.Host.Context, project.Container(setup)).RetrieveConnection(project.Host.Context, "MechanicalSetup", key, out connection, out entity);
+            Assert.NotNull(entity);
             return entity;
+        }
+
+        private static StoredDataObject Connections(ProjectStorage storage, string setup)
+        {
+            return storage.Containers.Single(c => c.Name == setup).DataObjects.Single(o => o.Type == DataEntityInternal.UpstreamConnectionsObject);
         }
     }
 }
